A stock operation can be typed more than once, but it keeps data from its earlier type. A landing retyped as a discard still carries the landing port and area, and a landing given a new main area keeps the old sub area. Nor can a discard be given an area, or a landing a sub area, when it is typed.

Each typing call should describe the whole movement: any ship, port or area it is not given ends up unset, as on a new instance. Discards should accept both areas and landings a sub area. Existing calls must still compile.

The class is filled through its operation methods, and each of them assigns the type, the position, the date and the details, then whatever else it happens to take. None of them touches the fields that belong to another kind of movement. The header comment says so plainly: values from an earlier call remain. On a new instance that is harmless, because the ship, port and area fields start as null. On an instance that is typed a second time it leaves a mixture of two movements.

The discard shows it best. DiscardOperation sets five fields and nothing more. Suppose an operation is first typed with LandOperation using port "PORTO" and main area "27.9", and then DiscardOperation is called with latitude 40.0, longitude -9.5, a new date and a new list. Today the result has the type Discard, the new position, date and list, but port is still "PORTO" and mainArea is still "27.9". A discard has no port, and nobody stated that area for the new position.

The landing has a subtler version of the same fault. LandOperation sets mainArea but leaves subArea alone. Take a transhipment typed with the areas "27.9" and "27.9.a", then retyped as a landing with main area "27.8". Today mainArea becomes "27.8" while subArea stays "27.9.a", so the two fields contradict each other. That is worse than a missing value, since it looks complete.

The cause is that there is no single point where a typing call begins. The same assignments of position, date and details are repeated in four methods, and each of them would have to remember to clear the fields that are not its own. I want one private method, DescribeMovement, that takes the type and the four common values, assigns them, and sets otherShipRC, port, mainArea and subArea to null. Each public method calls it first and then writes only what it was given.

I considered adding the missing null assignments to each method separately. That would work, but it keeps the repeated block and relies on every later method getting the list right. I also considered one helper taking all nine values, which would mean four adjacent string parameters, the other ship, the port and two areas, and swapping two of them would compile without complaint. Clearing first and then assigning by field name avoids that.

Clearing alone would leave a hole, though. A discard currently has no way to receive an area as part of the call, and a landing has no way to receive a sub area. If stale values go away, a caller needs a proper way to state the real ones. So DiscardOperation gets an overload with mainArea and subArea, and LandOperation gets one with subArea after mainArea. Both call the shorter form and then set the extra fields, which is how the longer transhipment overload already works.

With the new lines the first example gives a Discard whose port and mainArea are both null. If the caller uses the longer form with "27.8" and "27.8.c", those two values are stored and port is still null. In the second example the six-argument landing gives mainArea "27.8" and subArea null, and the seven-argument form with "27.8.c" gives a matching pair.

The cleared value has to be null and not an empty string. A new instance typed as a discard today ends with null areas, and I do not want first-time typing to give anything different. The area-less catch is the exception, because it deliberately writes empty strings so that grouping by mainArea works. It keeps doing that after the common step, so its result on a new instance stays as it is. I note the difference on the two area fields, since it is easy to trip over.

For the transhipment the direction still decides the type: fromOtherBoat true gives TranshipFrom, false gives TranshipTo. I choose the type first and pass it on, and otherShipRC is assigned after the common step so that clearing cannot wipe it. The shorter transhipment now leaves both areas null on a retyped operation. The longer one sets them right after, and its summary must stop saying that the shorter form leaves them untouched.

Passing an operation's own fields back into a call is safe. If someone calls LandOperation with op.port and op.mainArea as arguments, those values are copied into the parameters before the method body runs, so clearing the fields does not lose them. The details list is still stored by reference and not copied, exactly as the present assignments do, so nothing changes for code that holds on to the list.

The one behaviour a caller could notice is the order of direct assignments. The fields are public, so code that sets mainArea on an operation and then calls DiscardOperation gets that area today and would lose it afterwards. Such code may well have been written because the discard had no area parameter, so call sites probably deserve a quick check. The remedy is to pass the area through the longer form or to assign it after the call.

The data access code fills the fields one at a time, including operationType, otherShipRC, port and both areas, without needing these methods for that, so loaded operations keep what they get now. The stock calculation treats Land, TranshipTo and Discard together by type, and the types assigned here do not change. I leave stockID and reported out of the clearing: they say which record this is and whether it was sent, not what kind of movement it describes, and none of the common assignments writes them today.

Existing signatures stay as they are, and the new overloads differ in argument count: six against four for the discard, seven against six for the landing. No present call can become ambiguous, even with null arguments. The comments that promise the old leftovers, in the header and above the transhipment, discard and landing methods, all have to be rewritten, because each would otherwise be false.

Tests should pin down retyping more than first use. I would type one instance as a landing and then as a discard, and check that port and both areas are null. I would go from a transhipment to a landing and check that otherShipRC is null and subArea does not survive, and from a landing to a catch and check that port is null. Each longer overload needs a case that reads back exactly the areas passed. A case with stockID and reported set beforehand should show both unchanged, and a discard on a new instance should still have null areas.

@@ -1,8 +1,10 @@
 /*
  * Describes one stock movement (a catch, a transhipment, a discard or a landing) with position,
  * date, area and a list of species details. An instance is created empty and then typed by calling
- * one of the *Operation methods. Each method sets only its own fields, so values from an earlier
- * call remain. The static helpers convert the operation type to and from text.
+ * one of the *Operation methods. Each call describes the whole movement: it replaces the type,
+ * position, date and details, and clears any ship, port or area that it is not given, so nothing
+ * remains from an earlier call. stockID and reported are not touched by these methods. The static
+ * helpers convert the operation type to and from text.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         /// </summary>
         public ArrayList stockDetails;
         public bool reported;
+        /// <summary>
+        /// Both area fields are null when the *Operation call was given no area, except that the
+        /// CatchOperation overload without an area writes empty strings.
+        /// </summary>
         public string mainArea;
         public string subArea;
 
@@ -97,13 +103,36 @@
             }
         }
 
-        public void CatchOperation(double latitude, double longitude, DateTime date, ArrayList stockDetails)
-        {
-            operationType = StockOperationType_OLD.Catch;
+        /// <summary>
+        /// Common first step of every *Operation method. It sets what all movements share and
+        /// clears the fields that only some of them use, so the calling method must assign its own
+        /// ship, port or area afterwards.
+        /// </summary>
+        private void DescribeMovement(
+            StockOperationType_OLD type,
+            double latitude,
+            double longitude,
+            DateTime date,
+            ArrayList stockDetails)
+        {
+            this.operationType = type;
             this.latitude = latitude;
             this.longitude = longitude;
             this.date = date;
             this.stockDetails = stockDetails;
+            // Null is what these fields hold on a new instance.
+            this.otherShipRC = null;
+            this.port = null;
+            this.mainArea = null;
+            this.subArea = null;
+        }
+
+        /// <summary>
+        /// Use this when the area of the catch is not given.
+        /// </summary>
+        public void CatchOperation(double latitude, double longitude, DateTime date, ArrayList stockDetails)
+        {
+            DescribeMovement(StockOperationType_OLD.Catch, latitude, longitude, date, stockDetails);
             // Uses empty strings rather than null, so grouping by mainArea in Stock works for
             // operations created this way.
             mainArea = "";
@@ -129,24 +158,16 @@
         {
             // The direction decides the effect in Stock: TranshipFrom adds to the totals and
             // TranshipTo subtracts from them.
-            if (fromOtherBoat)
-            {
-                operationType = StockOperationType_OLD.TranshipFrom;
-            }
-            else
-            {
-                operationType = StockOperationType_OLD.TranshipTo;
-            }
-            this.latitude = latitude;
-            this.longitude = longitude;
-            this.date = date;
-            this.stockDetails = stockDetails;
+            StockOperationType_OLD type = fromOtherBoat
+                ? StockOperationType_OLD.TranshipFrom
+                : StockOperationType_OLD.TranshipTo;
+            DescribeMovement(type, latitude, longitude, date, stockDetails);
             this.otherShipRC = otherShipRC;
         }
 
         /// <summary>
-        /// Calls the shorter overload, then sets mainArea and subArea, which that overload leaves
-        /// untouched.
+        /// Calls the shorter overload, then sets mainArea and subArea, which that overload
+        /// clears.
         /// </summary>
         public void TranshipmentOperation(
             double latitude, 
@@ -164,19 +185,34 @@
         }
 
         /// <summary>
-        /// Sets no area, port or ship, so those fields keep whatever they held before.
+        /// Use this when the area of the discard is not given. Area, port and ship are all
+        /// cleared.
         /// </summary>
         public void DiscardOperation(double latitude, double longitude, DateTime date, ArrayList stockDetails)
         {
-            operationType = StockOperationType_OLD.Discard;
-            this.latitude = latitude;
-            this.longitude = longitude;
-            this.date = date;
-            this.stockDetails = stockDetails;
-        }
-
-        /// <summary>
-        /// Sets mainArea but not subArea, so subArea keeps its earlier value.
+            DescribeMovement(StockOperationType_OLD.Discard, latitude, longitude, date, stockDetails);
+        }
+
+        /// <summary>
+        /// Calls the shorter overload, then sets mainArea and subArea, which that overload
+        /// clears. Port and ship stay cleared.
+        /// </summary>
+        public void DiscardOperation(
+            double latitude,
+            double longitude,
+            DateTime date,
+            ArrayList stockDetails,
+            string mainArea,
+            string subArea)
+        {
+            DiscardOperation(latitude, longitude, date, stockDetails);
+            this.mainArea = mainArea;
+            this.subArea = subArea;
+        }
+
+        /// <summary>
+        /// Use this when only the main area of the landing is given. subArea is cleared, so it
+        /// cannot contradict the new mainArea.
         /// </summary>
         public void LandOperation(
             double latitude, 
@@ -186,13 +222,25 @@
             string port,
             string mainArea)
         {
-            operationType = StockOperationType_OLD.Land;
-            this.latitude = latitude;
-            this.longitude = longitude;
-            this.date = date;
-            this.stockDetails = stockDetails;
+            DescribeMovement(StockOperationType_OLD.Land, latitude, longitude, date, stockDetails);
             this.port = port;
             this.mainArea = mainArea;
+        }
+
+        /// <summary>
+        /// Calls the shorter overload, then sets subArea, which that overload clears.
+        /// </summary>
+        public void LandOperation(
+            double latitude,
+            double longitude,
+            DateTime date,
+            ArrayList stockDetails,
+            string port,
+            string mainArea,
+            string subArea)
+        {
+            LandOperation(latitude, longitude, date, stockDetails, port, mainArea);
+            this.subArea = subArea;
         }
 
     }
